Once a data point is selected, the drone keeps it selected even when a wall, prop or other geometry moves between the camera and the point. Occlusion is only checked when a new candidate is picked, so a hidden point stays selected as long as it remains roughly centred and within range. We want an inspector option that drops a selection which has stayed hidden for longer than a short, configurable grace time. It should also be switchable from code. With the option off, which is the default, selection must behave exactly as it does now.

Each frame, Update calls ValidateSelection and then, if there is no selection or the selection is weak, TryMakeNewSelection. ValidateSelection checks three things about the current face. It must still be in DroneDataPoint.Faces, it must overlap exitRect, and it must be within exitDistance. TryMakeNewSelection is the only place that calls IsOccluded, and it does so only for candidates whose centre distance beats the current best. So occlusion is a gate on entering the selection, not a reason for leaving it.

That asymmetry is the gap. Suppose the drone hovers with a data point dead centre, 10 units away, and a door swings shut between them. Today the face is still in Faces, its bounds still project into exitRect, and 10 squared is well under 18 squared. ValidateSelection keeps it, and it is not even weak, because it still overlaps middleRect. TryMakeNewSelection never runs, and OnNewFaceSelected never fires. Whatever listens to that event keeps showing information about something the player can no longer see. The only way out is to turn the camera away or fly off.

The fix belongs in ValidateSelection. The other drop conditions live there, and the order there already encodes priority. I add one more else-if after the range check. The cheap tests come first: list membership, the rect test and the squared-distance test. The linecast runs only for a face that passes all of them. The branch is also guarded by a serialized bool, clearWhenOccluded, so a disabled option costs nothing, not even a linecast.

I default that bool to false. The request says behaviour must stay the same unless the option is enabled. Unity also gives a new serialized field its initializer value on prefabs and scenes that were saved before the field existed, so existing drones keep working as they do now. The unit test that builds a selector from a bare GameObject and records OnNewFaceSelected calls therefore sees exactly the same sequence of selections.

Dropping the selection on the very first occluded frame would be too twitchy. A thin pole or a passing character would flicker the selection off, and because the same linecast then blocks reselection, it would come back only once the view cleared. So the option comes with occlusionGraceTime, a serialized float that defaults to 0.25 seconds. A private accumulator, selectedFaceOccludedTime, adds Time.deltaTime on each frame the selected face is occluded and resets to zero on any frame it is not. The selection is dropped when the accumulator reaches the grace time. This logic sits in a small helper, HasBeenOccludedTooLong, which reuses IsOccluded. A hit on the face's own transform therefore still does not count, and only layerMask layers are tested, the same as for candidate selection.

For the comparison I count time only while the face is occluded and return false as soon as it is not. That makes a grace time of zero mean "drop on the first occluded frame". A plain `time >= grace` test on every frame would drop an unoccluded selection immediately whenever grace is zero, because zero is at least zero. Negative grace values make no sense, so an OnValidate clamps the field to zero or more in the inspector.

The accumulator must not carry over from one selection to the next. Update already compares selectedFace with prevSelectedFace to decide whether to raise the event. I nest the event call inside that comparison and reset the accumulator there as well. That one spot covers every change: a drop in ValidateSelection, a fresh pick from an empty selection, and a weak selection being replaced by a better-centred candidate. The event still fires under exactly the same condition as before; only its braces move. The public ClearWhenOccluded property also resets the accumulator in its setter. Toggling the option off and on mid-occlusion then starts a fresh grace period instead of resuming a stale one.

One interaction needs care: can a face dropped for occlusion be picked again in the same frame? After ValidateSelection clears it, selectedFace is null, so TryMakeNewSelection runs. For the same face it either fails the enter-distance or enter-rect test, or calls IsOccluded with the same camera and face positions in the same frame, gets true, and skips it. So the drop sticks, and the event fires with null, or with a different visible candidate if one qualifies. Once the occluder moves away, the face can be picked normally again. That is the expected recovery.

For a worked example, take the option enabled with the default 0.25 second grace, a game running at 10 fps so each deltaTime is 0.1, and a selected face that becomes occluded. On the first occluded frame the accumulator is 0.1. On the second it is 0.2, and the face stays selected. On the third it is 0.3, which is at least 0.25, so ValidateSelection sets selectedFace to null. TryMakeNewSelection finds nothing else and OnNewFaceSelected fires with null. Under the present lines, all three frames keep the face and no event fires. In a second case, the face is occluded for two frames and then visible again. The accumulator goes 0.1, 0.2, then back to 0, so a later brief occlusion starts over rather than dropping the face on its next occluded frame.

Because Update uses Time.deltaTime, the grace period follows scaled time. With timeScale at zero it never elapses unless the grace is zero. That matches how the rest of the drone presumably pauses, so I keep deltaTime rather than unscaledDeltaTime.

The file's header comment lists the reasons ValidateSelection drops a choice. I extend it to mention the occlusion condition, so the comment stays true. The comment inside TryMakeNewSelection about running the linecast only for closer candidates is still accurate and stays. The weak-region flag is unaffected: the occlusion branch sits before the else that computes it, and a dropped selection has no weak state to keep.

A play-mode test should pin down the following. With the option off, an occluder placed in front of a selected point never clears it. With it on and a grace time of zero, the selection clears on the first occluded frame, and the event fires once with null. A brief occlusion shorter than the grace time keeps the selection and no event fires. A point dropped for occlusion is selected again once the occluder is removed.

@@ -1,7 +1,9 @@
 /*
  * Chooses, each frame, the data point in DroneDataPoint.Faces nearest the centre of the main
  * camera's view. It uses hysteresis from three nested viewport rects and two distances.
- * ValidateSelection drops the current choice if it is gone, off-centre or too far, and it flags
+ * ValidateSelection drops the current choice if it is gone, off-centre or too far, or, when
+ * clearWhenOccluded is set, hidden behind an occluder for at least occlusionGraceTime seconds,
+ * and it flags
  * the choice as weak once it leaves the middle rect. TryMakeNewSelection runs only when there is
  * no selection or it is weak. OnNewFaceSelected fires whenever the selection changes, including to
  * null.
@@ -32,8 +34,28 @@
 		[SerializeField, Tooltip("The selected data point will be cleared if it gets farther away than this distance.")]
 		private float exitDistance = 18.0f;
 
+		[SerializeField, Tooltip("If enabled, the selected data point is cleared once it has been occluded " +
+				"for at least the occlusion grace time.")]
+		private bool clearWhenOccluded = false;
+		[SerializeField, Tooltip("Seconds the selected data point may stay occluded before it is cleared. " +
+				"Only used when clear when occluded is enabled.")]
+		private float occlusionGraceTime = 0.25f;
+		private float selectedFaceOccludedTime;
+
 		public IDroneDataPoint SelectedFace {
 			get { return this.selectedFace; }
+		}
+
+		public bool ClearWhenOccluded {
+			get { return this.clearWhenOccluded; }
+			set {
+				this.clearWhenOccluded = value;
+				this.selectedFaceOccludedTime = 0.0f;
+			}
+		}
+
+		private void OnValidate() {
+			this.occlusionGraceTime = Mathf.Max(0.0f, this.occlusionGraceTime);
 		}
 
 		public void Update() {
@@ -43,8 +65,12 @@
 			if (this.selectedFace == null || this.selectedFaceInWeakRegion) {
 				TryMakeNewSelection();
 			}
-			if (this.selectedFace != prevSelectedFace && this.OnNewFaceSelected != null) {
-				this.OnNewFaceSelected(selectedFace);
+			if (this.selectedFace != prevSelectedFace) {
+				// Occlusion time always belongs to the current selection only.
+				this.selectedFaceOccludedTime = 0.0f;
+				if (this.OnNewFaceSelected != null) {
+					this.OnNewFaceSelected(selectedFace);
+				}
 			}
 		}
 
@@ -56,6 +82,10 @@
 				} else if (!IsCentered(this.selectedFace, this.exitRect)) {
 					this.selectedFace = null;
 				} else if (!InRange(this.selectedFace, this.exitDistance)) {
+					this.selectedFace = null;
+				} else if (this.clearWhenOccluded && this.HasBeenOccludedTooLong(this.selectedFace)) {
+					// TryMakeNewSelection runs the same linecast this frame, so the face is not
+					// picked again until it is visible.
 					this.selectedFace = null;
 				} else {
 					this.selectedFaceInWeakRegion = !IsCentered(this.selectedFace, this.middleRect);
@@ -102,6 +132,17 @@
 			return (face.Transform.position - MainCamera.Instance.Camera.transform.position).sqrMagnitude <= distance * distance;
 		}
 
+		private bool HasBeenOccludedTooLong(IDroneDataPoint face) {
+			// Time only accumulates while occluded, so a grace time of zero drops the selection on
+			// the first occluded frame without dropping visible selections.
+			if (!IsOccluded(face)) {
+				this.selectedFaceOccludedTime = 0.0f;
+				return false;
+			}
+			this.selectedFaceOccludedTime += Time.deltaTime;
+			return this.selectedFaceOccludedTime >= this.occlusionGraceTime;
+		}
+
 		private bool IsOccluded(IDroneDataPoint face) {
 			RaycastHit hit;
 			// A hit on the data point's own transform does not count as occlusion. Only layers in
